The delivery log readers always hand back at most the 100 newest records for a panel or a reservation. Callers cannot ask for fewer, for example for a compact summary, or for more, for example to look further back when a panel has a long history of failures. Older entries are kept in the table until trimming, but there is no way to read them. The per-panel and per-reservation reads should let the caller choose how many of the newest records to get, including all of them. Calls that pass no count should still get exactly the 100 newest, as they do today.

Today both GetPanelLogList and GetReserveLogList build a list of every matching record, ordered newest first by Date, and then return logList.Take(DeliverLogger.LOG_VIER_MAX). The constant is 100 and neither method takes anything besides the id. So the cap is fixed for every caller. The window that shows a panel's or a reservation's history can never show record 101 or beyond, even though DeleteOldLog keeps up to 5000 rows in the table.

I want to give both methods a trailing optional int maxCount that defaults to LOG_VIER_MAX. The existing calls pass only the id, both from the main window and from the tests that read panel 1's logs. With the optional parameter they keep compiling and keep getting the same 100-record result. A private const is a valid default value for a public method, because the value is a compile-time constant and is baked into the call site. Other options are adding separate overloads or making the constant a settable field. Overloads would double the two methods for no gain. A mutable static cap would be shared by every caller and would change behaviour globally, which is not what is asked.

For "all of them" I treat any maxCount of zero or less as "no cap". Asking for zero records has no real use, and a negative count has no meaning for Take anyway. Take with a negative count yields nothing, which would silently give an empty log window. Mapping both to "every match" gives a caller a plain way to get the full history. I put that rule, and the Take itself, into one small private static helper, TakeNewest, so that both readers share it. The two readers already promise the same ordering, cap and error handling, and the helper keeps them from drifting apart.

I keep applying the cap in memory, after the loop, the way the code does now, rather than moving Take into the IQueryable. The DataContext here is built over a SQLiteConnection. A row limit pushed into the query would probably be rendered in a dialect SQLite does not accept, while the current Where and OrderByDescending translate fine. Loading every match is the existing cost, and I do not want a feature to turn into a query-translation risk. I update the comment beside the panel query so that it speaks of the cap from maxCount instead of a fixed 100-record cap.

The error path stays as it is. If reading throws partway, the catch logs the exception and the records gathered so far still go through the cap. A failure with maxCount 20 after 35 rows were read gives 20 records, and with maxCount 0 it gives all 35. The helper returns the same list instance when there is no cap and a new list otherwise. Callers only receive it, so that difference does not matter.

Here are some example values. A panel has 250 logged deliveries. Today GetPanelLogList(id) returns the 100 newest, and so will the new GetPanelLogList(id). GetPanelLogList(id, 20) returns the 20 newest. GetPanelLogList(id, 0) and GetPanelLogList(id, -1) both return all 250, newest first. A reservation with 7 records gives 7 for the default, and 7 for a count of 50, since Take never pads. A count of 3 gives 3.

Other parts of the class need a matching update. The doc comment on LOG_VIER_MAX now has to say it is the default cap rather than the only one. The panel reader gets a param entry describing maxCount. The reservation reader's summary, which says it shares the panel reader's cap, still holds, and I extend it to mention the same maxCount rule. DeleteOldLog and ARCHIVE_LOGS are untouched. Reading more than 5000 rows is impossible after a trim anyway, and that is fine.

A test should pin down four things against a seeded database. With more than 100 rows for a panel, the default call still returns exactly 100 in descending Date order. An explicit small count returns that many of the newest. A count of zero returns every row for that panel. The reservation reader should follow the same rule for each case, so that the shared helper is exercised from both entry points.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// Cap on records returned by GetPanelLogList and GetReserveLogList; it is applied after
-        /// sorting newest first, so the oldest matches are dropped.
+        /// Default cap on records returned by GetPanelLogList and GetReserveLogList when the
+        /// caller passes no maxCount; the cap is applied after sorting newest first, so the
+        /// oldest matches are dropped.
         /// </summary>
         const int LOG_VIER_MAX = 100;
         /// <summary>
@@ -276,11 +277,26 @@
         }
 
         /// <summary>
+        /// Keeps the first maxCount entries of a newest-first list; zero or less keeps them all.
+        /// </summary>
+        private static List<DeliverLogData> TakeNewest(List<DeliverLogData> logList, int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                return logList;
+            }
+            return logList
+                .Take(maxCount)
+                .ToList<DeliverLogData>();
+        }
+
+        /// <summary>
         /// パネルIDからログを所得する。
         /// </summary>
         /// <param name="panelId"></param>
+        /// <param name="maxCount">Most records to return, newest first; LOG_VIER_MAX by default, zero or less for every match.</param>
         /// <returns></returns>
-        public List<DeliverLogData> GetPanelLogList(int panelId)
+        public List<DeliverLogData> GetPanelLogList(int panelId, int maxCount = LOG_VIER_MAX)
         {
             List<DeliverLogData> logList = new List<DeliverLogData>();
 
@@ -294,7 +310,7 @@
                     System.Data.Linq.DataContext db = new System.Data.Linq.DataContext(con);
                     System.Data.Linq.Table<DeliverLogData> logData = db.GetTable<DeliverLogData>();
 
-                    // Every match is loaded newest first, and the 100-record cap is applied in
+                    // Every match is loaded newest first, and the cap from maxCount is applied in
                     // memory afterwards.
                     IQueryable<DeliverLogData> q = logData.Where(x => x.DeliverPanelId == panelId).OrderByDescending(x => x.Date);
                     foreach (var r in q)
@@ -307,16 +323,15 @@
             {
                 FTPContentDistributor.Log.DeveloperLogger.ErrorException("", e);
             }
-            return logList
-                .Take(DeliverLogger.LOG_VIER_MAX)
-                .ToList<DeliverLogData>();
+            return DeliverLogger.TakeNewest(logList, maxCount);
         }
 
         /// <summary>
         /// Same ordering, cap and error handling as GetPanelLogList, matching on ReserveIdValue
-        /// instead of the panel id.
-        /// </summary>
-        public List<DeliverLogData> GetReserveLogList(int reserveId)
+        /// instead of the panel id. maxCount defaults to LOG_VIER_MAX, and zero or less returns
+        /// every match.
+        /// </summary>
+        public List<DeliverLogData> GetReserveLogList(int reserveId, int maxCount = LOG_VIER_MAX)
         {
             List<DeliverLogData> logList = new List<DeliverLogData>();
 
@@ -339,9 +354,7 @@
             {
                 FTPContentDistributor.Log.DeveloperLogger.ErrorException("", e);
             }
-            return logList
-                .Take(DeliverLogger.LOG_VIER_MAX)
-                .ToList<DeliverLogData>();
+            return DeliverLogger.TakeNewest(logList, maxCount);
         }
 
 
